The explore quest can pay out more than once. Every TERRITORY_EXPLORED event that reaches it grants 40 experience and reports completion to the quest spawner again, even after the quest is already completed. Exploring a territory should finish the quest exactly once. Later events should do nothing, so players cannot collect the reward twice and the spawner is not told about the same completion twice.

EventAction only checks that the event is QuestEvent.TERRITORY_EXPLORED. It then sets progress to the target, clears the progress label, calls ExpGain(40), sets completed to true and calls QuestCompleted(40,true). Nothing reads completed before doing this. The flag is written but never acted on, so the header's promise that the first event completes the quest is not really kept. A second explore event runs the whole reward path again. That can happen while the object still exists, because Destroy on a MonoBehaviour's game object only takes effect at the end of the frame, and QuestCompleted probably leads to this quest being torn down or replaced.

The fix is an early return at the top of EventAction when completed is already true. I also want completed set to true before any side effect, not after ExpGain. ExpGain may raise level-ups, and those probably send further quest events back through the quest manager. If such a nested call reached this method while completed was still false, it would pay out a second time. Setting the flag first closes that path as well.

I considered tracking completion some other way, or relying on the spawner to drop the quest after QuestCompleted. But completed already exists as a public property and Init resets it to false. It is the natural state to gate on, and the quest should not depend on teardown timing elsewhere to stay correct. Checking the flag before testing the event type also makes every event a no-op after completion. That is harmless, since this quest reacts to only one event.

For example, take two TERRITORY_EXPLORED events in the same frame, with any value1 and value2. Today the player gains 40 and then 40 again, 80 in total. QuestCompleted(40,true) runs twice and the label is cleared twice. With the guard, the first event gives 40 experience, clears the label and reports completion once. The second event returns at once and changes nothing. A single event behaves exactly as before: progress becomes 1/1, the label is emptied and 40 experience is granted. Init still resets completed to false, so a freshly spawned instance can be completed normally.

A test should send TERRITORY_EXPLORED twice and assert that ExpGain and QuestCompleted each ran once, with completed true. It should also check that a non-matching event before the first explore event leaves the quest incomplete. The header comment should also say that later events are ignored. The inline note about value1 and value2 stays true.

@@ -3,7 +3,7 @@
  * finished a specific achievement. Init sets a 0/1 target and fills the window labels. IsSatisfies
  * checks, in order, the prerequisite helper, sign-in, the loaded achievement table, the
  * achievement's percentage and level 3. The first TERRITORY_EXPLORED event completes the quest
- * with 40 experience.
+ * with 40 experience; any event arriving after completion is ignored, so the reward is paid once.
  */
 using System;
 using UnityEngine;
@@ -47,13 +47,17 @@
     }
     public void EventAction(QuestEvent e, int value1, int value2)
     {
+        // The quest pays out once. Events that still reach it after completion (for example
+        // before Destroy takes effect at the end of the frame) must not grant the reward again.
+        if (completed) { return; }
         if (e == QuestEvent.TERRITORY_EXPLORED)
         {
             // Any TERRITORY_EXPLORED event completes the quest, whatever value1 or value2 hold.
+            // Mark completion first so events raised from ExpGain cannot re-enter the payout.
+            completed = true;
             curQuestProgress = neededQuestProgress;
             Managers.windowManager.windowGame.questProgress.text = String.Empty;
             Managers.playerManager.ExpGain(40);
-            completed = true;
             Managers.questManager.questSpawner.QuestCompleted(40,true);
         }
     }
